The pancake syrup, cake and egg stages are each tested along one path only. One syrup of the six is ever tapped. Decorations land on only three of the cake's five pieces, and a miss is tried only before anything has landed. No ketchup stroke goes from the egg onto the rim. A break in any of these would go unnoticed although the player meets them all the time. Please cover the remaining syrups, the two lower cake pieces, a miss between two good drops, and a stroke that leaves the egg. Existing checks must all stay.

The comment above the Syrups array says where the gap in J11 is. Six syrups stand along y 2, and the test taps the third, at (-0.8, 2). The table puts six choices in front of the player, and five of them are never chosen. If one of those five stopped drawing a line, or stayed on the table after the arrow, the suite would still pass.

The cake stage has a similar hole. Its comment says the button appears after three decorations, and the walk fills three pieces, kusok1 to kusok3. The two lower pieces, kusok4 and kusok5, are built but never receive anything. The misses come first, before any decoration is on the cake, so nothing shows that a miss leaves an already started count alone.

In the egg stage, the rim is tagged "gran" and spans y 1.5 to 2.5, while the egg spans y -1 to 1. The existing strokes each stay inside one of the two. A real player squeezing ketchup will often slide off the egg without letting go, and that single movement is the one that decides whether the stage checks the surface continuously or only where the press began.

What makes the cake and egg cases awkward to add is that both scenes are built inside their only test. A second test would have to copy the whole construction. I turn the front half of each test into a helper that switches to the scene and hands back what the tests need: ToCake and ToEgg. The construction code stays where it is, and only the method boundary around it moves.

ToCake has two things to return, the stage and the four decorations. The decorations all carry the same name, so looking them up afterwards would give no dependable order. A tuple keeps the existing locals and the lambda that fills them as they are, whereas an out parameter could not be assigned inside that lambda. ToEgg returns the stage alone, because the egg can be found by its name.

ToCake also keeps the call that clears the record, so both cake tests count "decor" from zero. In ToEgg I leave clearing out, because the first egg test checks the opening sound and animation straight after the switch. Moving that call into the helper would wipe exactly what those assertions look for.

For syrups I use a theory over the indices 0, 1, 3, 4 and 5. Index 2 already has its full walk, so repeating it would only cost time. Each run takes the same path to the syrups as the first J11 test: the pan, the first plate, then the pancake. That way the only thing that differs between runs is the syrup.

Take index 4. Today nothing taps the place at -4 + 1.6 * 4, which is x 2.4 and y 2. Under the new lines that syrup is tapped, the topping sound is expected, a short stroke crosses the pancake, and the line must hang under "блин2" with more than two points. After the arrow, the object named by Syrups[4] must be gone. I read the tap position from the syrup object itself, so the formula is not written out again.

I do not pin the colour of the other syrup lines. The expected values are not established anywhere I can rely on, and inventing them would make the test assert my guess. I also keep to the first plate: the cue that follows a filling is probably common to all plates, but that still has to be checked before a test waits on it for the others.

The cake case drops the first decoration on kusok5 and the second on kusok4. Both targets are the exact positions of those pieces, so each drop should go to the piece named and not to its neighbour. How the stage picks a piece is probably a matter of distance, and these two lie close to the side pieces, which is what makes them worth visiting.

The third decoration then misses on purpose. It starts at (2, -3), is carried to (4, 3) and released. It must be back at (2, -3, 0) with no parent, "decor" must still stand at 2, and the button must still be hidden. Carried again, this time to kusok1, it raises the count to 3 and the button shows. A stage that counted releases instead of landings would show the button one step too early and fail here.

The egg case draws one stroke along x 0 from y -0.8 to y 2.4. It starts inside the egg, passes the gap between 1 and 1.5, and ends inside the rim. Drops must exist, every object tagged "ketch" must be a child of the egg, and each must lie below y 1.5. A drop left at y 1.8, for example, breaks the last check even if it had been attached to the egg. I do not fix a number of drops, since that depends on how many frames the simulated drag takes.

All the new cases go on to Eating and end with LeaveEating. That takes a few more lines, but these stages carry tagged objects through the load, and a test that stopped halfway might leave a dish or a cake for the next one to find. For the syrup it also allows a useful last check: the drawn line must still be on the dish after the load.

The comment above Syrups speaks of a single J11 test that taps the third syrup, which stops being accurate once another test taps the rest, so I reword it. The geometry notes for the cake and the egg move into the helpers, next to the construction they describe, and the sentences about expected behaviour stay with the tests. The assertions of the existing tests are untouched.

@@ -249,8 +249,9 @@
         static readonly string[] Plates = { "тарелка с клубникой", "тарелка с колбасой", "тарелка с малиной", "тарелка с яблоками", "тарелка с бананом", "тарелка с творогом" };
         /// <summary>
         /// The plates and syrups stand in rows: plates at x -5, -3, -1, 1, 3 and 5 along y -3, and
-        /// syrups at x -4, -2.4, -0.8, 0.8, 2.4 and 4 along y 2. The J11 test taps the first plate
-        /// at (-5, -3) and the third syrup at (-0.8, 2).
+        /// syrups at x -4, -2.4, -0.8, 0.8, 2.4 and 4 along y 2. Both J11 tests tap the first plate
+        /// at (-5, -3). The full walk takes the third syrup at (-0.8, 2), and the theory takes the
+        /// other five.
         /// </summary>
         static readonly string[] Syrups = { "сгущеное молоко", "кленовый сироп", "мед", "ваниль", "ягодный сироп", "шоколадный сироп" };
 
@@ -302,6 +303,50 @@
             Obj("рисунок", 0, 9).AddComponent<Drawline>().blin2 = blin2;
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void J11_EveryOtherSyrupDrawsALineThatStaysOnTheDishAndLeavesWithTheArrow(int syrup)
+        {
+            // Index 2 is the syrup of the full walk below. The way to the syrups is the same as
+            // there, so only the syrup differs between the runs.
+            Game.SwitchTo(Scenes.stolblin, BuildPancakeTable);
+            stolblin stage = GameObject.Find("stolblin").GetComponent<stolblin>();
+            Host.ClearRecord();
+            Host.TapWorld(new Vector3(-3, 1.5f));
+            WaitFor(() => Host.Saw("play: hp-16"));
+            Host.TapWorld(new Vector3(-5, -3));
+            WaitFor(() => Host.Saw("play: hp-24"));
+            Host.TapWorld(Vector3.zero);
+            WaitFor(() => stage.arrow.activeSelf);
+            Host.Step(1.1f);
+
+            Host.TapWorld(stage.sirop[syrup].transform.position);
+            Assert.True(Host.Saw("play: topping"));
+            Host.DragWorld(new Vector3(-0.3f, 0.1f), new Vector3(0.3f, -0.1f));
+            var line = Object.FindObjectOfType<LineParticle>();
+            Assert.Equal("блин2", line.transform.parent.name);
+            Assert.True(line.GetComponent<LineRenderer>().positionCount > 2);
+
+            Host.Click(stage.arrow);
+            Host.Frame();
+            Assert.Null(GameObject.Find(Syrups[syrup]));
+
+            // A dropped topping leaves the "ing" holder, so the next one is always child 0.
+            for (int i = 0; i < 3; i++)
+                Host.DragWorld(stage.ing.transform.GetChild(0).position, new Vector3(0.1f * i, 0));
+            Host.Frame();
+            Host.RegisterScene(Scenes.Eating, () => Game.Camera());
+            Host.Click(stage.arrow);
+            ToScene(Scenes.Eating);
+            GameObject dish = GameObject.FindWithTag("DontDestroy");
+            Assert.NotNull(dish.GetComponentInChildren<LineParticle>());
+            LeaveEating(dish);
+        }
+
         [Fact]
         public void J11_PanFillingPancakeSyrupLineToppingsThenTheArrowCarriesTheDishToEating()
         {
@@ -377,13 +422,10 @@
         }
 
         // ---------- J12: dragtorting ----------
-        [Fact]
-        public void J12_DecorationsDroppedOnTheCakeStayOnItsPiecesOthersReturnThenTheButtonLeadsToEating()
+        static (dragtorting stage, GameObject[] items) ToCake()
         {
             // The cake's pieces sit around its centre, and the four decorations lie at x -4, -2, 2
-            // and 4 along y -3. A decoration carried onto a piece must become its child and play
-            // "decor". The button appears after three of them, and clicking it takes the cake and
-            // plate to Eating.
+            // and 4 along y -3. The record is cleared, so "decor" is counted from zero.
             dragtorting stage = null;
             GameObject[] items = null;
             Game.SwitchTo(Scenes.level3, () =>
@@ -405,6 +447,15 @@
                 }
             });
             Host.ClearRecord();
+            return (stage, items);
+        }
+
+        [Fact]
+        public void J12_DecorationsDroppedOnTheCakeStayOnItsPiecesOthersReturnThenTheButtonLeadsToEating()
+        {
+            // A decoration carried onto a piece must become its child and play "decor". The button
+            // appears after three of them, and clicking it takes the cake and plate to Eating.
+            var (stage, items) = ToCake();
 
             // Dragged off at once, or only tapped after a drop on the cake, an item goes back where it lay.
             Host.DragWorld(items[0].transform.position, new Vector3(4, 3));
@@ -443,14 +494,41 @@
             LeaveEating(cake2, plate);
         }
 
+        [Fact]
+        public void J12_TheLowerPiecesTakeDecorationsAndAMissBetweenTwoDropsIsNotCounted()
+        {
+            // The test above fills kusok1 to kusok3 and misses only before the first drop. Here the
+            // two lower pieces are filled first, and the miss comes when two items already lie there.
+            var (stage, items) = ToCake();
+            Carry(items[0].transform.position, GameObject.Find("kusok5").transform.position);
+            Assert.Equal("kusok5", items[0].transform.parent.name);
+            Carry(items[1].transform.position, GameObject.Find("kusok4").transform.position);
+            Assert.Equal("kusok4", items[1].transform.parent.name);
+
+            Carry(items[2].transform.position, new Vector3(4, 3));
+            Host.Frame();
+            Assert.Equal(new Vector3(2, -3, 0), items[2].transform.position);
+            Assert.Null(items[2].transform.parent);
+            Assert.Equal(2, Plays("decor"));
+            Assert.False(stage.knopka.activeSelf);
+
+            Carry(items[2].transform.position, GameObject.Find("kusok1").transform.position);
+            Host.Frame();
+            Assert.Equal("kusok1", items[2].transform.parent.name);
+            Assert.Equal(3, Plays("decor"));
+            Assert.True(stage.knopka.activeSelf);
+
+            Host.RegisterScene(Scenes.Eating, () => Game.Camera());
+            Host.Click(stage.knopka);
+            ToScene(Scenes.Eating);
+            LeaveEating(GameObject.FindWithTag("DontDestroy"), GameObject.FindWithTag("DontDestroyFull"));
+        }
+
         // ---------- J13: stolegs ----------
-        [Fact]
-        public void J13_SqueezingTheKetchupOnTheEggSpawnsDotsNotOnTheRimThenTheButtonLeadsToEating()
+        static stolegs ToEgg()
         {
             // The egg's collider spans x -1.5 to 1.5 and y -1 to 1. The rim, tagged "gran", spans
-            // x -3 to 3 and y 1.5 to 2.5, and the bottle is at (5, 0). Tapping the bottle and then
-            // stroking across the egg must leave ketchup drops as the egg's children and show the
-            // button, and clicking it takes the egg to Eating.
+            // x -3 to 3 and y 1.5 to 2.5, and the bottle is at (5, 0).
             stolegs stage = null;
             Game.SwitchTo(Scenes.level4, () =>
             {
@@ -467,6 +545,15 @@
                 stage.objket = Host.NewPrefab("капля", g => { g.tag = "ketch"; g.AddComponent<SpriteRenderer>(); });
                 stage.btn = UiButton("btn", stage.NextScene);
             });
+            return stage;
+        }
+
+        [Fact]
+        public void J13_SqueezingTheKetchupOnTheEggSpawnsDotsNotOnTheRimThenTheButtonLeadsToEating()
+        {
+            // Tapping the bottle and then stroking across the egg must leave ketchup drops as the
+            // egg's children and show the button, and clicking it takes the egg to Eating.
+            stolegs stage = ToEgg();
             GameObject egg1 = GameObject.Find("яйцо 1");
             Assert.False(stage.btn.activeSelf);
             Assert.True(Host.Saw("anim: стол stol") && Host.Saw("play: hp-70"));
@@ -497,5 +584,26 @@
             Assert.True(egg1 != null && egg1.transform.childCount > 5);
             LeaveEating(egg1);
         }
+
+        [Fact]
+        public void J13_AStrokeThatRunsOffTheEggOntoTheRimLeavesDropsOnTheEggOnly()
+        {
+            // The strokes above each stay inside one collider. This one climbs along x 0 from the
+            // egg, crosses the gap between y 1 and 1.5, and ends inside the rim.
+            stolegs stage = ToEgg();
+            GameObject egg1 = GameObject.Find("яйцо 1");
+            Host.TapWorld(new Vector3(5, 0));
+            Host.DragWorld(new Vector3(0, -0.8f), new Vector3(0, 2.4f));
+            GameObject[] drops = GameObject.FindGameObjectsWithTag("ketch");
+            Assert.NotEmpty(drops);
+            Assert.Equal(egg1.transform.childCount, drops.Length);
+            Assert.All(drops, d => Assert.True(d.transform.position.y < 1.5f));
+            Assert.True(stage.btn.activeSelf);
+
+            Host.RegisterScene(Scenes.Eating, () => Game.Camera());
+            Host.Click(stage.btn);
+            ToScene(Scenes.Eating);
+            LeaveEating(egg1);
+        }
     }
 }
